A triangle that has only one or two of its corners placed is drawn as if none were: the placed corners are ignored in favour of the default layout, and they do not follow the chart when it scrolls or zooms. Placed corners should appear at their stored points and stay there, with only the missing ones falling back. Fully placed and wholly unplaced triangles should behave as today.

Both CreateRenderingModel and HandleTransformationChanges treat placement as all or nothing. In each, a single corner failing IsPlaced decides the fate of all three. CreateRenderingModel then returns the default layout built purely from screenBounds, and HandleTransformationChanges returns early without touching the model. A corner the drawing already knows is thrown away in the first case and left at a stale pixel in the second, although the drawing holds a point that could be converted.

Take an 800 by 400 screen and a triangle whose PointA is placed and converts to (120, 350), while PointB and PointC are not placed. Today the model is created with A at (200, 300), B at (400, 100) and C at (600, 300), so A sits somewhere the drawing never said. With the per-corner choice, A is at (120, 350), and B and C keep (400, 100) and (600, 300). If a scroll then makes PointA convert to (90, 350), the present handler leaves every corner alone; the new one moves A to (90, 350) and passes B and C back at their current dot positions.

The decision belongs to each corner, so I make it inside the arguments to Create and SetPoints. I keep the branch for fully placed triangles in CreateRenderingModel as it is, since it never needs the default layout and its result must not shift. In the handler, the fallback for a missing corner is the dot's present pixel position rather than a freshly computed default: recomputing would undo any position the corner already has on screen. The early return stays, but only for the case where no corner is placed, so such a model still receives no SetPoints call at all. Both places have to change together, because fixing creation alone would show the right corner and then let it drift away from its point on the first scroll.

There are visible consequences to accept. During a scroll a partly placed triangle changes shape, because the placed corners follow the chart and the others have no chart point to follow. A placed corner may also land on or in line with a default one and give a flat triangle, or lie off screen while the defaults stay in the middle. I leave both alone, as shifting the defaults around would be a layout rule of its own. The comments describing the default layout need to say that it now applies per corner.

Tests should pin down creation with only A placed, with two corners placed, and with none or all placed, checking the exact pixels handed to the factory. For the handler, a test should check that a placed corner takes its converted position while unplaced ones keep theirs, and that with nothing placed SetPoints is not called. Covering each of A, B and C in turn guards against mixing up a corner and its fallback.

@@ -42,26 +42,27 @@
     }
 
     /// <summary>
-    /// A triangle without all three points gets a default one in the middle of the screen: A at
-    /// the bottom left, B at the top centre, C at the bottom right of the middle half.
+    /// A placed corner is shown at its stored point. A corner without one gets a default position
+    /// in the middle of the screen: A at the bottom left, B at the top centre, C at the bottom
+    /// right of the middle half.
     /// </summary>
     public override ITriangleRenderingModel CreateRenderingModel(IUIThreadTriangle drawing, Bounds screenBounds,
         IUIThreadTransformationsProvider transformationsProvider, IChartSymbolWrapper chartSymbolWrapper)
     {
-        // If any corner fails IsPlaced, the default layout is used, so a partly placed triangle is
-        // never built from its stored points here.
+        // If any corner fails IsPlaced, the default layout is needed, but only for the corners
+        // that are missing. The others are still converted from their stored points.
         if (!IsPlaced(drawing.PointA) || !IsPlaced(drawing.PointB) || !IsPlaced(drawing.PointC))
         {
             // Example: an 800 by 400 screen gives left 200, right 600, top 100 and bottom 300, so
-            // A is (200, 300), B is (400, 100) and C is (600, 300).
+            // the default A is (200, 300), B is (400, 100) and C is (600, 300).
             var left = screenBounds.Width / 4;
             var right = screenBounds.Width - left;
             var top = screenBounds.Height / 4;
             var bottom = screenBounds.Height - top;
             return _triangleRenderingModelFactory.Create(drawing,
-                new PixelCoordinates(left, bottom),
-                new PixelCoordinates(screenBounds.Width / 2, top),
-                new PixelCoordinates(right, bottom));
+                IsPlaced(drawing.PointA) ? transformationsProvider.GetPixelCoordinates(drawing.PointA) : new PixelCoordinates(left, bottom),
+                IsPlaced(drawing.PointB) ? transformationsProvider.GetPixelCoordinates(drawing.PointB) : new PixelCoordinates(screenBounds.Width / 2, top),
+                IsPlaced(drawing.PointC) ? transformationsProvider.GetPixelCoordinates(drawing.PointC) : new PixelCoordinates(right, bottom));
         }
 
         // All three corners are converted from stored chart points to pixels through the same
@@ -136,16 +137,18 @@
     public override void HandleTransformationChanges(ITriangleRenderingModel renderingModel, IUIThreadTriangle uiThreadDrawing,
         IUIThreadTransformationsProvider transformationsProvider, Bounds screenBounds)
     {
-        // Until all three points are placed, the model keeps the pixel corners it already has,
-        // because there is nothing to convert yet.
-        if (!IsPlaced(uiThreadDrawing.PointA) || !IsPlaced(uiThreadDrawing.PointB) || !IsPlaced(uiThreadDrawing.PointC))
+        // While no point is placed, the model keeps the pixel corners it already has, because
+        // there is nothing to convert yet.
+        if (!IsPlaced(uiThreadDrawing.PointA) && !IsPlaced(uiThreadDrawing.PointB) && !IsPlaced(uiThreadDrawing.PointC))
         {
             return;
         }
 
-        renderingModel.SetPoints(transformationsProvider.GetPixelCoordinates(uiThreadDrawing.PointA),
-            transformationsProvider.GetPixelCoordinates(uiThreadDrawing.PointB),
-            transformationsProvider.GetPixelCoordinates(uiThreadDrawing.PointC));
+        // Placed corners follow the chart; a corner without a point stays at its current pixels.
+        renderingModel.SetPoints(
+            IsPlaced(uiThreadDrawing.PointA) ? transformationsProvider.GetPixelCoordinates(uiThreadDrawing.PointA) : renderingModel.DotAShape.PixelCoordinates,
+            IsPlaced(uiThreadDrawing.PointB) ? transformationsProvider.GetPixelCoordinates(uiThreadDrawing.PointB) : renderingModel.DotBShape.PixelCoordinates,
+            IsPlaced(uiThreadDrawing.PointC) ? transformationsProvider.GetPixelCoordinates(uiThreadDrawing.PointC) : renderingModel.DotCShape.PixelCoordinates);
     }
 
     /// <summary>
